The console collector shows jobs, repositories, workloads and backup servers, but nothing about the console's active alarms. Those alarms are where the console itself reports failed jobs, full repositories and unreachable agents. An operator therefore sees a job's last result but not the alarm the console raised for it, and has to open the console to acknowledge or clear it.

Each poll should also return the active alarms, each with a readable name, its latest status and message, the affected object and its client company. A failure to read the alarms must not fail the poll.

The agent should also accept two new actions, "acknowledge_alarm" and "resolve_alarm". Like the existing actions, they use the write key.

Today PollAsync works through five sections: companies, jobs, repositories, protected workloads and backup servers. Each list comes from GetJsonAsync and is mapped with the Str/Int/Long/Bool readers. A failure in the optional sections is written to diag and does not fail the poll. ActionAsync turns the action text into one of "start", "stop", "retry" or "upgrade_server" and rejects anything else with "Action inconnue : …".

The console's own alarm feed is missing from both sides. The poll never reads it, and the action switch has no way to act on it. The gap is in this class's own job: it is the only place that talks to the console.

For the poll I add a sixth section that follows the servers pattern exactly. It requests "/alarms/active?limit=500" through GetJsonAsync, so paging and the merge into one document come for free. It appends "alarms=ok" or the error text to diag. It maps only when the read succeeded.

An alarm element carries a template uid, not a readable name. So before the alarms I read "/alarms/templates?limit=500" into a dictionary from uid to name. The dictionary uses OrdinalIgnoreCase because these uids are probably GUID strings whose case need not match between the two endpoints. The template read is just as optional and gets its own "alarmTemplates=…" diag entry. If it fails, the alarm's name falls back to a "name" property on the alarm itself, and otherwise stays null. Losing the names costs readability but loses no alarms.

The alarm payload is nested, unlike every list the class reads today. The status, message and time sit under "lastActivation", and the object identity sits under "object". The existing readers only look one level deep. I add a small Sub(e, parent, key) reader. It returns Str of the child when the parent property is an object, and null otherwise, so it slots into the same ?? fallback chains.

The status, message, time and company reads fall back to flat properties of the same meaning: "status", "message", "time", "organizationUid" and "companyUid". This follows how the class already tolerates schema differences between console versions. repeat_count goes through Int, so a count that does not fit an Int32 gives null, as for the other counts. extra keeps el.Clone(), for the same reason as the other DTOs: the document is disposed at the end of its using block.

Here is a concrete case. Take a template list holding {"instanceUid":"t9","name":"Job state"} and an alarm {"instanceUid":"a1","alarmTemplateUid":"t9","repeatCount":3,"lastActivation":{"status":"Error","message":"Job failed","time":"2024-05-02T08:00:00Z"},"object":{"objectName":"SRV01","type":"BackupServer","organizationUid":"c1"}}. Today this poll returns no trace of it. With the new section the poll yields one VeeamAlarm with alarm_uid "a1", template_uid "t9" and name "Job state". Its status is "Error", message "Job failed", triggered_at "2024-05-02T08:00:00Z" and repeat_count 3. The object fields are object_name "SRV01", object_type "BackupServer" and company_uid "c1". The log line and diag both report it.

The result needs a place for the alarms. I could append a new positional parameter to PollResult, but that changes its constructor and deconstruction for every existing caller. It would also force a choice in all the early-failure returns, which today pass five new() lists. Either I pass a sixth new() in each of them, or I accept a null default and break the documented promise that failure results carry empty lists.

Instead I give the record a body with an init-only Alarms property initialised to an empty list. Every existing construction keeps compiling and keeps its meaning, and every failure result automatically carries an empty alarm list. The success path sets the property with an object initializer. The summary comment on PollResult stays true, and I document Alarms on the new property itself.

The summary log line gains an "{A} alarme(s)" count, placed before the diag text. Diag is still only filled on success.

One behaviour a caller can notice is that a poll now issues two more requests. Like every request in the poll, a timeout or connection failure on them lands in the shared catch blocks and discards the whole poll. That matches how the servers request already behaves. Making the catch selective for one section would be inconsistent with the rest of the method. A non-success status or non-JSON body on either endpoint stays contained, because GetJsonAsync turns those into an error tuple.

For actions I add "acknowledge_alarm" and "resolve_alarm" to the switch. Since the switch runs after Trim and ToLowerInvariant, " Resolve_Alarm " works just like the existing actions. For these two actions the jobUid parameter carries the alarm uid. I keep the public parameter name, because callers may pass it by name. I also keep the "job_uid manquant" text unchanged.

The URL building is currently a two-way conditional. With a third family of actions it becomes hard to read, so I turn it into an if/else chain. Each branch sets both url and pathLabel, and apiRoot and the escaped uid are computed once. The job and upgrade branches produce exactly the same URL and label strings as today. For example, "start" on uid "j1" still gives BaseUrl/api/v3/infrastructure/backupServers/jobs/j1/start with label "/jobs/{uid}/start".

The alarm branch defaults to "/alarms/active/{uid}/acknowledge" or "/alarms/active/{uid}/resolve". Like upgrade_server, it honours customPath with the same "{uid}" substitution. The console probably takes a comment either in the body or the query string, so customPath keeps that open. Its label keeps the default path even when customPath was used, matching the upgrade convention, and I reword the existing comment about the label to say so.

Alarm actions send a body the way an upgrade does: customBody as JSON, or "{}" when it is blank. Job actions still post no body at all. The old isServerUpgrade test for the body becomes a hasBody flag covering both families, and its comment now names the alarm case. Error handling is untouched, so a 403 on an alarm resolve still shows the key-rights hint with the alarm path label. For example, "resolve_alarm" on "a1" today returns Ok=false with "Action inconnue : resolve_alarm". With the new lines it posts "{}" to BaseUrl/api/v3/alarms/active/a1/resolve with the write key.

The file's header comment and the French summaries on the class, ActionAsync and PollAsync list the sections and actions explicitly. They would become false, so I update each one.

A test should pin down several things. Templates and alarms join by uid regardless of case. A missing lastActivation object falls back to the flat status. A failing template endpoint still yields alarms, named only from their own "name" property. A failing alarm endpoint leaves Ok true with an empty Alarms list and an "alarms=HTTP …" diag entry. An early failure such as a company read error returns an empty, non-null Alarms. For actions, the tests should pin the exact URLs and the "{}" default body for both alarm verbs, and that start/stop/retry still post with no content.

@@ -1,11 +1,12 @@
 /*
  * Reads inventory from a backup service provider console's REST API (/api/v3) and sends it job and
  * server actions, using a new bearer-key HttpClient from MakeClient for each public call.
- * PollAsync reads companies, jobs, repositories, protected workloads and backup servers in that
- * order. It loads each list through GetJsonAsync, which follows paging and merges all pages into
- * one {"data":[...]} document, then maps each element into a DTO with the Str/Int/Long/Bool
- * readers, trying several property names per field. ActionAsync posts job start/stop/retry or a
- * server upgrade with the write key when one is set, and FetchAsync sends ad-hoc GET/POST requests
+ * PollAsync reads companies, jobs, repositories, protected workloads, backup servers, alarm
+ * templates and active alarms in that order. It loads each list through GetJsonAsync, which
+ * follows paging and merges all pages into one {"data":[...]} document, then maps each element
+ * into a DTO with the Str/Int/Long/Bool/Sub readers, trying several property names per field.
+ * ActionAsync posts job start/stop/retry, a server upgrade or an alarm acknowledge/resolve with
+ * the write key when one is set, and FetchAsync sends ad-hoc GET/POST requests
  * or searches the Swagger spec. Network, timeout and HTTP failures inside the request blocks come
  * back as a result record carrying an error message.
  */
@@ -19,7 +20,7 @@
 /// <summary>
 /// Sonde LOCALE de la console Veeam Service Provider Console (VSPC), interrogée directement
 /// par l'agent avec sa clé API (/api/v3). Jobs, dépôts, workloads protégés par client,
-/// serveurs de backup avec leur version.
+/// serveurs de backup avec leur version, alarmes actives avec le nom de leur modèle.
 /// HTTPS auto-signé toléré explicitement (option VerifyTls).
 /// </summary>
 public sealed class VeeamLocalCollector
@@ -42,9 +43,10 @@
     public sealed record ActionResult(bool Ok, string? Error, string? Payload = null);
 
     /// <summary>
-    /// Action sur la console VSPC : start/stop/retry d'un job, ou upgrade_server
-    /// d'un serveur de backup (POST). Utilise la clé d'écriture si elle est
-    /// configurée, sinon la clé du poll.
+    /// Action sur la console VSPC : start/stop/retry d'un job, upgrade_server
+    /// d'un serveur de backup, ou acknowledge_alarm/resolve_alarm d'une alarme
+    /// active (POST ; jobUid porte alors l'uid de l'alarme). Utilise la clé
+    /// d'écriture si elle est configurée, sinon la clé du poll.
     /// </summary>
     public async Task<ActionResult> ActionAsync(VeeamConfig cfg, string jobUid, string action, CancellationToken ct,
                                                 string? customPath = null, string? customBody = null)
@@ -58,6 +60,7 @@
         var act = (action ?? "").Trim().ToLowerInvariant() switch {
             "start" => "start", "stop" => "stop", "retry" => "retry",
             "upgrade_server" => "upgrade_server",
+            "acknowledge_alarm" => "acknowledge_alarm", "resolve_alarm" => "resolve_alarm",
             _ => null
         };
         if (act is null) return new ActionResult(false, $"Action inconnue : {action}");
@@ -66,20 +69,36 @@
         // Reached only when WriteApiKey and ApiKey are both blank.
         if (string.IsNullOrWhiteSpace(mutKey)) return new ActionResult(false, "Clé API manquante");
         var isServerUpgrade = act == "upgrade_server";
-        // upgrade_server : chemin par défaut /infrastructure/backupServers/{uid}/upgrade,
-        // remplaçable par customPath ; corps customBody (ou {} à défaut).
-        var url = isServerUpgrade
-            ? cfg.BaseUrl.TrimEnd('/') + "/api/v3" + (customPath ?? "/infrastructure/backupServers/{uid}/upgrade").Replace("{uid}", Uri.EscapeDataString(jobUid))
-            : $"{cfg.BaseUrl.TrimEnd('/')}/api/v3/infrastructure/backupServers/jobs/{Uri.EscapeDataString(jobUid)}/{act}";
-        // The label keeps the "{uid}" placeholder for error messages. For an upgrade it shows the
-        // default path even when customPath was used.
-        var pathLabel = isServerUpgrade ? "/backupServers/{uid}/upgrade" : $"/jobs/{{uid}}/{act}";
+        // acknowledge_alarm / resolve_alarm : jobUid porte alors l'uid de l'alarme active.
+        var isAlarmAction = act is "acknowledge_alarm" or "resolve_alarm";
+        // Upgrades and alarm actions post a JSON body; job actions post none.
+        var hasBody = isServerUpgrade || isAlarmAction;
+        var apiRoot = cfg.BaseUrl.TrimEnd('/') + "/api/v3";
+        var uidEsc = Uri.EscapeDataString(jobUid);
+        // The label keeps the "{uid}" placeholder for error messages. For an upgrade or an alarm
+        // action it shows the default path even when customPath was used.
+        string url, pathLabel;
+        if (isServerUpgrade) {
+            // upgrade_server : chemin par défaut /infrastructure/backupServers/{uid}/upgrade,
+            // remplaçable par customPath ; corps customBody (ou {} à défaut).
+            url = apiRoot + (customPath ?? "/infrastructure/backupServers/{uid}/upgrade").Replace("{uid}", uidEsc);
+            pathLabel = "/backupServers/{uid}/upgrade";
+        } else if (isAlarmAction) {
+            // alarmes : chemin par défaut /alarms/active/{uid}/acknowledge ou /resolve,
+            // remplaçable par customPath ; corps customBody (ou {} à défaut).
+            var verb = act == "resolve_alarm" ? "resolve" : "acknowledge";
+            url = apiRoot + (customPath ?? $"/alarms/active/{{uid}}/{verb}").Replace("{uid}", uidEsc);
+            pathLabel = $"/alarms/active/{{uid}}/{verb}";
+        } else {
+            url = $"{apiRoot}/infrastructure/backupServers/jobs/{uidEsc}/{act}";
+            pathLabel = $"/jobs/{{uid}}/{act}";
+        }
         try {
             // Passing mutKey puts the write key, not the poll key, into the Bearer header.
             using var http = MakeClient(cfg, mutKey);
-            // Job actions post with no body at all. An upgrade sends customBody as JSON, or "{}"
-            // when it is blank.
-            HttpContent? body = isServerUpgrade
+            // Job actions post with no body at all. An upgrade or an alarm action sends customBody
+            // as JSON, or "{}" when it is blank.
+            HttpContent? body = hasBody
                 ? new StringContent(string.IsNullOrWhiteSpace(customBody) ? "{}" : customBody!, Encoding.UTF8, "application/json")
                 : null;
             using var resp = await http.PostAsync(url, body, ct);
@@ -207,7 +226,8 @@
     }
 
     /// <summary>
-    /// Collecte complète : sociétés + jobs + dépôts + workloads + serveurs de backup.
+    /// Collecte complète : sociétés + jobs + dépôts + workloads + serveurs de backup
+    /// + alarmes actives (nommées d'après leur modèle).
     /// </summary>
     public async Task<PollResult> PollAsync(VeeamConfig cfg, CancellationToken ct)
     {
@@ -370,12 +390,61 @@
                 }
             }
 
+            // ---------- 6. Alarmes actives ----------
+            // Les modèles d'alarme donnent le nom lisible de chaque alarme. Facultatifs : en échec,
+            // l'alarme garde son propre "name" s'il existe.
+            var templateNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var (tplOk, tplErr, tplDoc) = await GetJsonAsync(http, apiRoot + "/alarms/templates?limit=500", ct);
+            diag.Append($"alarmTemplates={(tplOk ? "ok" : tplErr)}; ");
+            if (tplOk) using (tplDoc)
+            {
+                foreach (var el in EnumerateData(tplDoc!.RootElement))
+                {
+                    var uid = Str(el, "instanceUid") ?? Str(el, "id");
+                    var name = Str(el, "name") ?? Str(el, "templateName");
+                    if (!string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(name)) templateNames[uid] = name;
+                }
+            }
+
+            var alarms = new List<VeeamAlarm>();
+            // Alarms are optional like servers: a failure is recorded in diag and the list stays
+            // empty.
+            var (alOk, alErr, alDoc) = await GetJsonAsync(http, apiRoot + "/alarms/active?limit=500", ct);
+            diag.Append($"alarms={(alOk ? "ok" : alErr)}; ");
+            if (alOk) using (alDoc)
+            {
+                foreach (var el in EnumerateData(alDoc!.RootElement))
+                {
+                    var uid = Str(el, "instanceUid") ?? Str(el, "id");
+                    if (string.IsNullOrEmpty(uid)) continue;
+                    var tplUid = Str(el, "alarmTemplateUid") ?? Str(el, "templateUid");
+                    string? tplName = null;
+                    if (tplUid is not null) templateNames.TryGetValue(tplUid, out tplName);
+                    // Status, message and time live under "lastActivation", the affected object under
+                    // "object"; flat properties of the same meaning serve as fallbacks.
+                    alarms.Add(new VeeamAlarm {
+                        alarm_uid = uid,
+                        template_uid = tplUid,
+                        name = tplName ?? Str(el, "name"),
+                        status = Sub(el, "lastActivation", "status") ?? Str(el, "status"),
+                        message = Sub(el, "lastActivation", "message") ?? Str(el, "message"),
+                        triggered_at = Sub(el, "lastActivation", "time") ?? Str(el, "time"),
+                        repeat_count = Int(el, "repeatCount"),
+                        object_uid = Sub(el, "object", "objectUid") ?? Sub(el, "object", "instanceUid"),
+                        object_type = Sub(el, "object", "type"),
+                        object_name = Sub(el, "object", "objectName") ?? Sub(el, "object", "computerName"),
+                        company_uid = Sub(el, "object", "organizationUid") ?? Str(el, "organizationUid") ?? Str(el, "companyUid"),
+                        extra = el.Clone()
+                    });
+                }
+            }
+
             // One summary line gives the counts plus the per-path diag, which helps explain empty
             // lists in an otherwise successful poll.
-            _log.LogInformation("[veeam] {C} société(s), {J} job(s), {R} dépôt(s), {W} workload(s), {S} serveur(s) — {D}",
-                companies.Count, jobs.Count, repos.Count, workloads.Count, servers.Count, diag.ToString());
+            _log.LogInformation("[veeam] {C} société(s), {J} job(s), {R} dépôt(s), {W} workload(s), {S} serveur(s), {A} alarme(s) — {D}",
+                companies.Count, jobs.Count, repos.Count, workloads.Count, servers.Count, alarms.Count, diag.ToString());
             // Diag is filled only on this success path; failure results leave it null.
-            return new PollResult(true, null, companies, jobs, repos, workloads, servers, diag.ToString());
+            return new PollResult(true, null, companies, jobs, repos, workloads, servers, diag.ToString()) { Alarms = alarms };
         }
         catch (TaskCanceledException)
         {
@@ -465,6 +534,11 @@
     /// </summary>
     private static string? Str(JsonElement e, string k) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
     /// <summary>
+    /// Reads a string one level down, under the object property parent. A missing or non-object
+    /// parent gives null, like a missing key, so the ?? fallback chains move on.
+    /// </summary>
+    private static string? Sub(JsonElement e, string parent, string k) => e.TryGetProperty(parent, out var p) && p.ValueKind == JsonValueKind.Object ? Str(p, k) : null;
+    /// <summary>
     /// Gives null for numbers that do not fit an Int32, fractions included, so the fallback chain
     /// tries the next key.
     /// </summary>
@@ -561,10 +635,37 @@
         public JsonElement? extra { get; set; }
     }
     /// <summary>
+    /// An active console alarm. The name comes from its template when the template list was read,
+    /// otherwise from the alarm's own "name". Status, message and trigger time are those of the
+    /// latest activation, and extra keeps the full cloned alarm element.
+    /// </summary>
+    public sealed class VeeamAlarm
+    {
+        public string? alarm_uid { get; set; }
+        public string? template_uid { get; set; }
+        public string? name { get; set; }
+        public string? status { get; set; }
+        public string? message { get; set; }
+        public string? triggered_at { get; set; }
+        public int? repeat_count { get; set; }
+        public string? object_uid { get; set; }
+        public string? object_type { get; set; }
+        public string? object_name { get; set; }
+        public string? company_uid { get; set; }
+        public JsonElement? extra { get; set; }
+    }
+    /// <summary>
     /// Failure results carry empty lists rather than nulls. On early aborts, the lists already read
     /// (such as companies) may be kept.
     /// </summary>
     public sealed record PollResult(bool Ok, string? Error,
         List<VeeamCompany> Companies, List<VeeamJob> Jobs, List<VeeamRepository> Repositories,
-        List<VeeamWorkload> Workloads, List<VeeamServer> Servers, string? Diag = null);
+        List<VeeamWorkload> Workloads, List<VeeamServer> Servers, string? Diag = null)
+    {
+        /// <summary>
+        /// Active alarms, filled only on a successful poll; every failure result keeps this empty
+        /// list.
+        /// </summary>
+        public List<VeeamAlarm> Alarms { get; init; } = new();
+    }
 }
